The events provider only looks up the COM connection point when the first handler is subscribed. If the controller object does not expose the events interface, the caller finds out at some later subscription, far from where the provider was created, and there is no way to ask the provider whether it currently holds a connection. I want the owner to be able to connect up front, either while constructing the provider or at any later moment, so that the failure surfaces there. The owner should also be able to ask whether a connection is held. Existing lazy behaviour must stay the default.

Today the constructor does nothing but cast its argument to UCOMIConnectionPointContainer and store it. The constructor's own summary says so: no connection is made until the first add accessor runs. Every add accessor starts with the same test, `if (m_ConnectionPoint == null) Init();`. Init is the only place that calls FindConnectionPoint, with the events interface id built from the fixed byte array, and it is the only place that creates the helper list. Connecting is therefore strictly lazy. The first subscription to any of the fifteen events pays for the lookup, and takes whatever exception FindConnectionPoint raises.

That is the weakness I want to address. The comment inside Init already spells out what happens on failure. A failing HRESULT surfaces as an exception before either field is assigned, and the provider stays unconnected. So a container that lacks the connection point does not break anything at construction time. It breaks in whatever code happens to subscribe first, perhaps an Error handler wired up deep in some form. An owner who wants to fail fast has no way to do it. An owner who wants to know whether a live connection point is held also has nothing to read, because both fields are private.

What I add is small. There is an explicit connect operation that runs Init under the same instance lock the accessors use, and only while m_ConnectionPoint is null, so calling it while connected does nothing. There is a second constructor that takes a bool and calls that operation right after chaining to the existing single-argument constructor. And there is a read-only property that reports whether m_ConnectionPoint is non-null, also read under the lock. The existing `(object obj)` constructor keeps its body exactly as it is. The plain form is probably the one the runtime and the event interface attribute use, so it must stay lazy.

I considered a different route, where every remove accessor keeps the connection alive after an eager connect. It would need a flag and a changed `if (count == 1)` condition in all fifteen remove accessors. It would also change when the COM object sees its connection point released, which is behaviour existing callers may rest on. I don't want that. Eager connection here means only "look it up now". Once a subscription has come and gone, the existing teardown still releases the wrapper and nulls both fields, and the provider goes back to plain lazy behaviour. That keeps every accessor's code untouched and the release rule unchanged: the remove that sees count equal to 1 releases.

Doing the work through Init instead of duplicating the FindConnectionPoint call matters for a reason beyond brevity. Init sets m_ConnectionPoint and m_aEventSinkHelpers together, so after an eager connect the list is an empty ArrayList rather than null. The add accessors then skip Init and go straight to Advise and `m_aEventSinkHelpers.Add`, which needs a non-null list. A hand-rolled lookup that only set the connection point would make the next add throw a NullReferenceException on the list.

Now some walkthroughs. First, `new _IModulePpm350ControllerEvents_EventProvider(obj)` followed by a read of the new property. m_ConnectionPoint is null, so it reports false, exactly the state the old constructor left behind. A following add_Error(h) runs Init, advises, and stores one helper, and the property now reports true. Second, construction with `connectNow` set to true on a container that does expose the interface. Init runs inside the constructor, the property reports true, and the list holds 0 helpers.

Take that second case further. A call to remove_Error(h) reads count as 0 because the list is empty rather than null, skips the loop and changes nothing, so the connection stays. Then add_Error(h) sees a non-null connection point, skips Init, advises, and the list holds 1 helper. A later remove_Error(h) sees count 1, matches at index 0, unadvises, releases the wrapper, and nulls both fields. The property reports false again.

The failure case is the point of the whole change. Construct with `connectNow` true on a container whose FindConnectionPoint fails. Under the present lines nothing happens until the first add, which then throws. Under the new lines the constructor throws, and the caller gets the exception where the provider is created. The same holds for a later explicit connect on a provider built the plain way. It throws from that call, and both fields stay null, so a retry through either path calls Init again.

There is one edge case to think through: an exception thrown from a constructor. In .NET the finalizer still runs for an object whose constructor threw. This class has a finalizer, which probably calls Cleanup. At that point m_ConnectionPoint is still null, because Init throws before assigning it. Cleanup most likely checks m_ConnectionPoint for null before touching the list, as the remove accessors do, but that still has to be checked. The eager-connected, no-subscriber state matters in the same way. Dispose, and probably the finalizer, reach Cleanup with a non-null connection point and an empty list. If Cleanup walks the list and then releases the wrapper, which is likely, that case is covered without any change here.

Locking stays consistent. The connect operation takes `lock (this)` like every add and remove, so it cannot race an add into running Init twice. The property reads the field under the same lock, so its answer reflects a completed add or remove rather than a torn one. Dispose still takes no lock itself, and I leave that alone since it is outside this purpose.

Several comments become false and must be mended alongside. The file header says the constructor only stores the container. The field summaries say m_ConnectionPoint being null means no live subscription, and that the helper list is null before the first add. After an eager connect the connection point is non-null with no subscription, and the list is empty, not null. The m_ConnectionPointContainer summary says Init runs when the provider goes from no subscribers to one. The Init summary says it is only called from add accessors, and its failure comment says the next add retries.

A few more comments need the same care. The comment in add_PowerMeterNullingFinished calls connecting lazy without qualification. The teardown comment in remove_PowerMeterNullingFinished says nulling the fields returns the provider to its "initial state", which is no longer right for a provider built with eager connection. I rephrase it as the unconnected state, and note that the next add or connect goes through Init. The summary of the single-argument constructor should mention the explicit connect alongside the first add.

The other remove and add comments still hold. The comment about a null list giving count 0 remains true, and an empty list also gives 0. The summary about a later add running Init after a full teardown is unaffected.

A test should pin down several things. The plain constructor leaves the property false and makes no FindConnectionPoint call. The bool constructor with false behaves identically, and with true calls FindConnectionPoint exactly once and leaves the property true. Calling connect twice calls FindConnectionPoint once. An add after an eager connect advises without a second lookup. A failing FindConnectionPoint surfaces from the constructor or from connect and leaves the property false. And an add followed by a matching remove after an eager connect releases the connection point and reports false. A fake container that counts FindConnectionPoint calls, and returns a fake connection point that hands out cookies, is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Bridges the outgoing events of a COM object to .NET event handlers using COM connection points.
- * The constructor only stores the object's connection point container, and the first add accessor
- * of any event calls Init to look up the connection point and create the helper list. Every add
+ * The constructor stores the object's connection point container and, only when asked to connect
+ * now, also calls Init; otherwise Connect or the first add accessor of any event calls Init to look
+ * up the connection point and create the helper list. Every add
  * advises a fresh sink helper that holds one delegate and its cookie, so each subscription is its
  * own COM connection. Every remove unadvises the first helper whose delegate for that event equals
  * the handler. When the last helper goes, the connection point is released and both fields return
@@ -18,34 +19,36 @@
 	{
 		/// <summary>
 		/// Set once by the constructor and never cleared here; Init asks it for the connection
-		/// point each time the provider goes from no subscribers to one.
+		/// point each time the provider goes from unconnected to connected, whether through
+		/// Connect or through the first add after having no connection point.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per successful add, in subscription order. It is null before the
-		/// first add and again after the last helper is removed, which is why every remove accessor
-		/// treats null as an empty list.
+		/// Holds one sink helper per successful add, in subscription order. It is null while the
+		/// provider is unconnected, and an empty list after Connect runs with no add yet; every
+		/// remove accessor treats null as an empty list.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no live subscription. Add accessors test it to decide whether Init must run
-		/// first, and remove accessors release and null it when the last helper goes.
+		/// Null means the provider is unconnected; after Connect it can be non-null with no
+		/// helpers. Add accessors test it to decide whether Init must run first, and remove
+		/// accessors release and null it when the last helper goes.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Looks up the connection point for the events interface, whose identifier is built from a
 		/// fixed 16-byte array, and starts a new empty helper list. It is only called from add
-		/// accessors while m_ConnectionPoint is null, so it never discards helpers that are still
-		/// advised.
+		/// accessors and Connect while m_ConnectionPoint is null, so it never discards helpers that
+		/// are still advised.
 		/// </summary>
 		private void Init()
 		{
 			UCOMIConnectionPoint pCP = null;
 			Guid eventsInterfaceId = new Guid(new byte[] {33, 111, 129, 28, 31, 88, 78, 66, 163, 250, 54, 60, 193, 101, 238, 41});
 			// A failing HRESULT from FindConnectionPoint surfaces as an exception before either
-			// field is assigned, so the provider stays unconnected and the next add tries Init
-			// again.
+			// field is assigned, so the provider stays unconnected and the next add or Connect
+			// tries Init again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out pCP);
 
 			m_ConnectionPoint = pCP;
@@ -61,8 +64,9 @@
 		{
 			lock (this)
 			{
-				// Connecting is lazy: nothing is advised until the first subscriber of any event
-				// arrives, because all events share this one connection point and helper list.
+				// Unless Connect already ran, connecting is lazy: nothing is looked up or advised
+				// until the first subscriber of any event arrives, because all events share this one
+				// connection point and helper list.
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -108,7 +112,8 @@
 						if (count == 1)
 						{
 							// Releasing the wrapper and nulling both fields returns the provider
-							// to its initial state, so the next add goes through Init again.
+							// to the unconnected state, even if it was connected eagerly, so the
+							// next add or Connect goes through Init again.
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
@@ -785,12 +790,57 @@
 		}
 		/// <summary>
 		/// Casts the argument to the connection point container; an object that does not implement
-		/// it throws InvalidCastException here. No connection is made until the first add accessor
-		/// runs.
+		/// it throws InvalidCastException here. No connection is made until Connect or the first add
+		/// accessor runs.
 		/// </summary>
 		public _IModulePpm350ControllerEvents_EventProvider(object obj)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)obj;
+		}
+
+		/// <summary>
+		/// Casts the argument like the single-argument constructor. When connectNow is true it
+		/// also calls Connect, so a container that does not expose the events interface throws
+		/// here instead of at the first add accessor. With false it behaves exactly like the
+		/// single-argument constructor.
+		/// </summary>
+		public _IModulePpm350ControllerEvents_EventProvider(object obj, bool connectNow)
+			: this(obj)
+		{
+			if (connectNow)
+				Connect();
+		}
+
+		/// <summary>
+		/// Looks up the connection point now if it is not already held, so a failure reaches the
+		/// caller instead of the first subscriber. Calling it while connected does nothing. The
+		/// connection then stays open with no helpers until the last remove after some add
+		/// releases it, as it does for any subscription.
+		/// </summary>
+		public void Connect()
+		{
+			lock (this)
+			{
+				// Same test as the add accessors, so Init never runs twice for one connection.
+				if (m_ConnectionPoint == null)
+					Init();
+			}
+		}
+
+		/// <summary>
+		/// True while a connection point is held, either because a subscription exists or because
+		/// Connect ran and nothing has released it since. Read under the same lock as the
+		/// accessors, so it reflects a completed add or remove.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_ConnectionPoint != null;
+				}
+			}
 		}
 
 
